The bag page of the scroll store forgets what the player has set up. Every time it is rebuilt, after a batch discard or on coming back from the store group, every item jumps back to its highest quality and every reveal is hidden again, even for items nothing happened to. Please keep each item's selected quality and reveal while the window stays open. An item should return to the defaults only when its scrolls were just discarded or its highest quality has changed. Opening the window should start fresh, and dictionaries supplied by a caller must still take precedence.

The bag group action builds two fresh dictionaries each time it runs. Each owned item gets its m_max_chance_index as the selected quality and false as the reveal flag. Unless the caller passes its own dictionaries under select_quality_dic and require_display_dic, those fresh ones replace m_select_quality_dic and m_require_display_dic outright. Nothing looks at what the fields held before, so every rebuild is also a reset.

The discard path makes this most visible. After the server accepts the request, action_ok_dismiss_all broadcasts action_bag_group_btn with only re_pos set to false. The list position is deliberately held, so the player stays on the same rows, yet the state on those rows is thrown away. Keeping one and losing the other is inconsistent, and someone clearing out several items has to redo their choices after each discard.

Take two items, 101 with best quality 3 and 102 with best quality 2. The player picks quality 1 on 101, reveals it, then discards from 102. Under the present lines the rebuild gives 101 a quality of 3 and a flag of false, and 102 a quality of 2 and false if it is still owned. With the new lines 101 keeps quality 1 and its flag stays true, while 102 gets 2 and false.

The shortest remedy is to have the discard action pass the two current dictionaries along, since the bag group already accepts them. I don't want that. They are taken as they stand, so an item gained since the last build has no entry, and the discarded item keeps a choice made against scrolls that are gone. It also does nothing for a plain switch back to the bag. The rebuild itself is the right place, because that is where the current owned list is known.

Merging has a trap of its own, though. A stored quality doesn't say whether the player picked it or whether it is simply the old default. If 101 sits untouched at its default of 3 and its best quality later becomes 4, a blind merge shows 3 where the present code shows 4. That would be a regression for a player who never touched the row.

So I need a test for whether the old state still applies, and the best quality is a good one. If an item's m_max_chance_index is the same as at the last build, an untouched item gives the same answer either way and a deliberate choice is worth keeping. If it has changed, the holdings behind the choice have changed too, and the item goes back to the defaults. In the example, 101 moving from 3 to 4 ends at quality 4 with the reveal off, even if the player had picked 1.

I could get the previous best quality from the old m_scrolls_equip_list before it is replaced, but that depends on the model returning new objects on every call. If it updates its briefs in place, old and new would always compare equal. I would have to check that, so I prefer to record the plain integers in a small dictionary, m_best_quality_dic, written at the end of each rebuild. It costs one more field and removes the doubt.

That dictionary also becomes the single switch for carrying state over: an item without an entry starts from the defaults. For a discarded item I only remove its entry, and for a newly opened window I clear the whole dictionary. The two state dictionaries are left alone until the next rebuild. This matters because the view may still be drawing from them, and emptying them early could leave rows without a value.

The discarded item needs that explicit removal. A batch discard may well leave the best quality unchanged, for instance if only lower scrolls go, and the comparison alone would then keep a quality that may have nothing left under it. Removal happens after the error check, so a refused request leaves everything as it was.

The discard action waits on the server between sending the id and refreshing, and m_last_dismiss_scroll_id is a field that another discard prompt can overwrite in the meantime. I therefore copy it into a local before the request and use that copy both for the request and for the removal. Otherwise a quick second prompt could reset the wrong item.

In action_open the clearing goes before the base call. The base open is yielded on, and a message asking for the bag page could be handled during that wait. If I cleared afterwards, I might wipe the record of a page that had just been built, and its first refresh would lose the player's choices again.

Callers that pass their own dictionaries are served exactly as now, since the two assignments that prefer them stay. The next rebuild without them may then carry over entries from those dictionaries, which is reasonable because they are what the page was showing. They might lack an item, so the lookups use TryGetValue and fall back to the best quality or to false. The repeated-id behaviour also stays: Dictionary.Add still throws on a duplicate.

Two existing comments become false and have to change with the code. One says the discard refresh resets every selection and reveal, and it is echoed beside the broadcast in action_ok_dismiss_all. The other, in the reveal action, says the flag only returns to false when the defaults are rebuilt; it should name the new conditions. I also still have to check that the view honours a true reveal flag on a full rebuild, not only right after the reveal button, though it probably does since both routes hand it the same dictionary.

A test should build the page for two items, change quality and reveal on one, and rebuild with only re_pos, expecting both values to survive. It should then discard from the other item and expect defaults there alone, including when its best quality is unchanged. Further cases are a best quality moving from 3 to 4, a newly owned item, a refused discard, a reopened window starting from the defaults, and caller dictionaries being used untouched.

@@ -23,6 +23,13 @@
     // 所有装备的操作品级揭露发光状态
     private Dictionary<int, bool> m_require_display_dic = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Best quality each item had when the bag page was last built. An entry here is what allows
+    /// the item's selected quality and reveal flag to be carried over to the next build; an item
+    /// without one starts from the defaults.
+    /// </summary>
+    private Dictionary<int, int> m_best_quality_dic = new Dictionary<int, int>();
+
     // 缓存卷铸装备数据
     private List<ScrollsEquipBrief> m_scrolls_equip_list = new List<ScrollsEquipBrief>();
 
@@ -46,6 +53,10 @@
 
     public override System.Collections.IEnumerator action_open(System.Collections.Hashtable hash_param)
     {
+        // 每次打开窗口都从默认状态开始
+        // Cleared before the base open, so a bag page built while that is running keeps its record.
+        m_best_quality_dic.Clear();
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         // A missing key leaves an empty callback, which action_pre_close treats as nothing to
@@ -262,20 +273,25 @@
 
         Dictionary<int, int> select_quality_dic = new Dictionary<int, int>();
         Dictionary<int, bool> require_display_dic = new Dictionary<int, bool>();
-
-        // 所有装备当前操作品级默认为最高品级
-        // 默认未揭露
+        Dictionary<int, int> best_quality_dic = new Dictionary<int, int>();
+
+        // 沿用仍然有效的操作品级和揭露状态
+        // 其余装备默认为最高品级, 未揭露
         for (int i = 0; i < m_scrolls_equip_list.Count; i++)
         {
-            // Each owned item starts at its m_max_chance_index and unrevealed; ids must be unique,
-            // as Dictionary.Add throws on a repeated key.
-            select_quality_dic.Add(m_scrolls_equip_list[i].m_sb.m_id, m_scrolls_equip_list[i].m_max_chance_index);
-            require_display_dic.Add(m_scrolls_equip_list[i].m_sb.m_id, false);
-        }
-
-        // Dictionaries passed in by the caller win over the defaults; the refresh sent by
-        // action_ok_dismiss_all carries only re_pos, so both are rebuilt and every selection and
-        // reveal resets.
+            int id = m_scrolls_equip_list[i].m_sb.m_id;
+            int best_quality = m_scrolls_equip_list[i].m_max_chance_index;
+
+            // Ids must be unique, as Dictionary.Add throws on a repeated key.
+            select_quality_dic.Add(id, GetKeptQuality(id, best_quality));
+            require_display_dic.Add(id, GetKeptDisplay(id, best_quality));
+            best_quality_dic.Add(id, best_quality);
+        }
+        // Replaced only after the loop, which still compares against the previous build.
+        m_best_quality_dic = best_quality_dic;
+
+        // Dictionaries passed in by the caller win over the merged ones; the refresh sent by
+        // action_ok_dismiss_all carries only re_pos, so it gets the state kept above.
         m_select_quality_dic = !hash_param.ContainsKey("select_quality_dic") ? select_quality_dic : (Dictionary<int, int>)hash_param["select_quality_dic"];
         m_require_display_dic = !hash_param.ContainsKey("require_display_dic") ? require_display_dic : (Dictionary<int, bool>)hash_param["require_display_dic"];
 
@@ -284,6 +300,43 @@
 
         RenderView(hash_param);
         yield break;
+    }
+
+    /// <summary>
+    /// Tells whether the state held for an item still applies: the item was on the last built bag
+    /// page and its best quality is the same. A changed best quality means the owned scrolls are
+    /// different, so the earlier choice is dropped.
+    /// </summary>
+    private bool IsBagItemStateValid(int id, int best_quality)
+    {
+        int last_best_quality = 0;
+        return m_best_quality_dic.TryGetValue(id, out last_best_quality) && last_best_quality == best_quality;
+    }
+
+    /// <summary>
+    /// Selected quality to show for an item, falling back to its best quality.
+    /// </summary>
+    private int GetKeptQuality(int id, int best_quality)
+    {
+        int select_quality = 0;
+        if (!IsBagItemStateValid(id, best_quality) || !m_select_quality_dic.TryGetValue(id, out select_quality))
+        {
+            return best_quality;
+        }
+        return select_quality;
+    }
+
+    /// <summary>
+    /// Reveal flag to show for an item, falling back to unrevealed.
+    /// </summary>
+    private bool GetKeptDisplay(int id, int best_quality)
+    {
+        bool require_display = false;
+        if (!IsBagItemStateValid(id, best_quality) || !m_require_display_dic.TryGetValue(id, out require_display))
+        {
+            return false;
+        }
+        return require_display;
     }
 
     // 背包组点击品级按钮
@@ -360,8 +413,9 @@
         {
             m_require_display_dic.Remove(id);
         }
-        // Reveal only ever sets true here; the flag goes back to false only when
-        // action_bag_group_btn rebuilds the defaults.
+        // Reveal only ever sets true here; the flag goes back to false when action_bag_group_btn
+        // rebuilds the page after the item was discarded, its best quality changed or the window
+        // was reopened.
         m_require_display_dic.Add(id, true);
 
         AddParam(hash_param, "require_display_dic", m_require_display_dic);
@@ -505,7 +559,9 @@
     {
         // Uses the id stored by action_discard_all_btn and waits for the server's reply before
         // reading the error code.
-        MdNetParam mdnp = EquipmentModel.RequestDiscardScrolls(m_last_dismiss_scroll_id);
+        // Copied first, as another discard prompt may change the field during the wait.
+        int scroll_id = m_last_dismiss_scroll_id;
+        MdNetParam mdnp = EquipmentModel.RequestDiscardScrolls(scroll_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp, true);
 
@@ -518,10 +574,14 @@
         // Tip
         TipModel.AddTips((TipDetail)null);
 
+        // 已解除的装备恢复默认状态, 其它装备保持不变
+        // Needed even when the best quality is unchanged, as the selected one may be used up.
+        m_best_quality_dic.Remove(scroll_id);
+
         // 刷新背包
         System.Collections.Hashtable param = new System.Collections.Hashtable();
-        // Reopens the bag group with re_pos false, which refetches owned items and resets the
-        // quality and reveal dictionaries.
+        // Reopens the bag group with re_pos false, which refetches owned items and keeps the
+        // quality and reveal state of the items that were not touched.
         param.Add("re_pos", false);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_bag_group_btn"), param);
     }
